Handlers of the drag-and-drop tree view and the element setup shortcut event get bare numbers. Effect, Button, Shift and State arrive as int and short, and nothing here says which bits mean copy or move, which button or modifier key was involved, or whether the drag is entering, leaving or moving over the target. Every handler has to hard-code the same flag values and the same copy-or-move decision. Named values should be available next to these events, along with a standard way to pick a drop effect. The event signatures must not change.

The source interfaces in this file state the contract between the COM controls and their .NET wrappers. For __XDDTreeView that contract has three drag events. NodeDragStart takes a node and a by-reference int Effect. NodeDragOver takes Data, Effect, Button, Shift and State, all by reference, plus the node and a by-reference fAllow. NodeDragDrop takes Data, Effect, Button and Shift by reference, plus the node and a short iRelation. __XElementSetup.ShortCutKey takes a KeyCode and a Shift, both short. The delegates at the bottom repeat those parameter lists exactly, so a wrapper handler sees the same raw numbers.

The doc comment on NodeDragOver says the by-reference values are there so a handler can write back to the control. It does not say what to write. The parameters match the shape of the classic OLE drag events: an effect bit set, a mouse button mask, a modifier key mask, and an enter/leave/over state. The values are not named anywhere, so every handler ends up with literals like 1, 2 and 4. A handler that wants "copy if CTRL is held, otherwise move" has to rebuild that logic and the bit tests itself.

I want named flag types for these four kinds of value, declared beside the interfaces that carry them, plus a small static helper for the two things handlers actually do. One is asking whether a given effect is allowed. The other is choosing the effect for a drop from the allowed set and the modifier keys.

I considered a different approach: change the interface and delegate signatures so the parameters are typed as the new enums instead of int and short. I am rejecting it. The dispatch source interfaces are what the controls call through IDispatch, and the sink helpers implement those methods with int and short parameters. Changing the types would break those implementations and the wrappers that forward to them. It could also change how values are marshalled across the boundary. The test for the subclasser calls sink methods with ref ints, and the drag sinks are written the same way. So the signatures stay exactly as they are. The new types are only a vocabulary that handlers cast to and from.

For the modifier keys I am adding ShiftConstants as a [Flags] enum over short with None 0, Shift 1, Ctrl 2 and Alt 4. For the buttons I am adding MouseButtonConstants over short with None 0, Left 1, Right 2 and Middle 4. ShortCutKey's Shift is probably the same modifier mask that key events use, so its doc comment now points at ShiftConstants too. Both enums go right after __XElementSetup, because ShortCutKey is the first member that uses Shift. The underlying type is short to match the parameters, so a cast is one step either way.

For effects I am adding DropEffectConstants as a [Flags] enum over int with None 0, Copy 1, Move 2 and Scroll set to the top bit. Writing 0x80000000 as an int literal does not compile, so it has to be unchecked((int)0x80000000), which is int.MinValue. For NodeDragOver's State I am adding DragOverStateConstants over short with Enter 0, Leave 1 and Over 2. It is a plain enum, not flags, because only one of the three values is ever passed. These two go right after __XDDTreeView, and the doc comments on its three drag methods now say which parameter carries which type. I am leaving iRelation alone. It probably describes where the dropped node lands relative to the target, but nothing in the declaration pins that down, so I will not give it names.

I am also choosing the type names on purpose. A name like MouseButtons would clash with System.Windows.Forms.MouseButtons in any wrapper file that imports both namespaces. The wrappers are probably WinForms-hosted, so that clash is a real risk. The Constants suffix avoids it.

The helper is a static class, DragDropValues, marked ComVisible(false) like the delegates. It has three methods. HasShift(short, ShiftConstants) tests whether a modifier flag is present. Allows(int, DropEffectConstants) returns true only when every bit of the wanted flags is set in the effect. I make None never count as allowed. Otherwise Allows(x, None) would be trivially true, and a caller checking "is anything allowed" would get a wrong answer. ChooseEffect(int, short) applies the usual convention. If CTRL is held and Copy is allowed, it returns Copy. Otherwise it returns Move if Move is allowed, then Copy if Copy is allowed, and None if neither is. Whatever Scroll bit was in the incoming effect is ORed back into the result, so the scroll indication is not lost when a handler writes the chosen value back through the ref Effect.

Two examples show the difference. Suppose NodeDragOver receives Effect 3 (Copy and Move both allowed) and Shift 2 (CTRL held). Today the handler has to know that 2 is CTRL and that 1 is the copy bit, then write 1 into Effect itself. With ChooseEffect(3, 2) the result is 1, and with ChooseEffect(3, 0) it is 2. Now suppose Effect is Copy plus the scroll bit, which is int.MinValue + 1, and Shift is 0. Move is not allowed, so the result is Copy with Scroll kept: int.MinValue + 1 again. If Effect is 0, the result is 0 whatever the keys.

Casting a raw value that has bits without a name still works. Flags enums keep unknown bits, so a handler that casts Effect to DropEffectConstants and back loses nothing. For the same reason Allows and HasShift work directly on the int or short. A State value outside 0 to 2 just casts to an unnamed DragOverStateConstants value and is not an error.

The file's header describes what the file declares, so it needs a sentence saying the numeric values now have named types and helpers. The comment above the delegates needs to say that the delegates keep the raw numeric types and that the helper reads them. Without that, a reader might expect typed delegates. No existing member, DispId or parameter list changes. Everything the sink helpers, the ActiveX wrapper and the subclasser test use compiles and behaves as before.

A test should pin down ChooseEffect for CTRL with Copy allowed, no keys with both allowed, only Copy allowed, nothing allowed, and a set Scroll bit surviving. It should check that Allows with None is false, that Allows(3, Copy | Move) is true, and that Allows(1, Copy | Move) is false. It should also check that casting int.MinValue to DropEffectConstants gives Scroll.

@@ -5,6 +5,8 @@
  * method with the same parameters, for the wrapper events. Most parameters of the source methods
  * pass by reference, so values a handler writes go back to the caller.
  * AxXSubClasserEventMulticaster relies on this when it copies WndProc's event fields back.
+ * The Effect, Button, Shift and State values of the source methods are plain numbers; named
+ * flag types and a small helper class give handlers their meaning without changing signatures.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,34 @@
 		/// </summary>
 		[DispId(1)] void ElementNameChange(ref string sName);
 		[DispId(2)] void Change();
+		/// <summary>
+		/// Shift holds ShiftConstants flags for the modifier keys held down.
+		/// </summary>
 		[DispId(3)] void ShortCutKey(short KeyCode, short Shift);
+	}
+
+	/// <summary>
+	/// The modifier key flags passed as Shift by ShortCutKey and the drag events of __XDDTreeView.
+	/// </summary>
+	[Flags]
+	public enum ShiftConstants : short
+	{
+		None = 0,
+		Shift = 1,
+		Ctrl = 2,
+		Alt = 4
+	}
+
+	/// <summary>
+	/// The mouse button flags passed as Button by the drag events of __XDDTreeView.
+	/// </summary>
+	[Flags]
+	public enum MouseButtonConstants : short
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -62,14 +91,45 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface __XDDTreeView
 	{
+		/// <summary>
+		/// Effect holds DropEffectConstants flags; a handler sets the effects the drag allows.
+		/// </summary>
 		[DispId(1)] void NodeDragStart(mscomctl.Node node, ref int Effect);
 		/// <summary>
 		/// Effect, Button, Shift, State and fAllow are by reference, so what a handler sets in them
-		/// reaches the control. Only node and Data identify what is dragged.
+		/// reaches the control. Only node and Data identify what is dragged. Effect holds
+		/// DropEffectConstants flags, Button MouseButtonConstants flags, Shift ShiftConstants flags
+		/// and State one DragOverStateConstants value.
 		/// </summary>
 		[DispId(2)] void NodeDragOver(ref mscomctl.DataObject Data, ref int Effect, ref short Button, ref short Shift, ref short State, mscomctl.Node node, ref bool fAllow);
+		/// <summary>
+		/// Effect, Button and Shift carry the same flag types as in NodeDragOver.
+		/// </summary>
 		[DispId(3)] void NodeDragDrop(ref mscomctl.DataObject Data, ref int Effect, ref short Button, ref short Shift, mscomctl.Node node, short iRelation);
 		[DispId(4)] void NodeClick(mscomctl.Node node);
+	}
+
+	/// <summary>
+	/// The drop effect flags carried by Effect in the drag events of __XDDTreeView.
+	/// </summary>
+	[Flags]
+	public enum DropEffectConstants
+	{
+		None = 0,
+		Copy = 1,
+		Move = 2,
+		/// <summary>The target scrolls while the data is dragged over it.</summary>
+		Scroll = unchecked((int)0x80000000)
+	}
+
+	/// <summary>
+	/// Where the drag is relative to the target, passed as State by NodeDragOver.
+	/// </summary>
+	public enum DragOverStateConstants : short
+	{
+		Enter = 0,
+		Leave = 1,
+		Over = 2
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -117,7 +177,8 @@
 
 	/// <summary>
 	/// Each delegate repeats its source method's parameters, including ref, so a handler can change
-	/// them. ComVisible(false) keeps the delegates out of what is exposed to COM.
+	/// them. ComVisible(false) keeps the delegates out of what is exposed to COM. Effect, Button,
+	/// Shift and State stay int and short as the controls pass them; DragDropValues reads them.
 	/// </summary>
 	[ComVisible(false)] public delegate void __XElementSetup_ElementNameChangeEventHandler(ref string sName);
 	[ComVisible(false)] public delegate void __XElementSetup_ChangeEventHandler();
@@ -131,4 +192,57 @@
 	[ComVisible(false)] public delegate void __XStatusBar_ClickEventHandler();
 	[ComVisible(false)] public delegate void __XStatusBar_LngSelectEventHandler(ref short iLng);
 	[ComVisible(false)] public delegate void __XTestGuideSettings_ChangeEventHandler();
+
+	/// <summary>
+	/// Reads the numeric Effect and Shift values of the drag events and of ShortCutKey through the
+	/// flag types above. Raw values are tested bit by bit, so bits without a name are kept.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DragDropValues
+	{
+		/// <summary>
+		/// True when the modifier key flag key is set in shift.
+		/// </summary>
+		public static bool HasShift(short shift, ShiftConstants key)
+		{
+			return key != ShiftConstants.None && (shift & (short)key) == (short)key;
+		}
+
+		/// <summary>
+		/// True when every flag of wanted is set in effect. None is never allowed.
+		/// </summary>
+		public static bool Allows(int effect, DropEffectConstants wanted)
+		{
+			int bits = (int)wanted;
+			return bits != 0 && (effect & bits) == bits;
+		}
+
+		/// <summary>
+		/// Picks the effect of a drop from the effects allowed in effect: copy when CTRL is held and
+		/// copying is allowed, otherwise move when allowed, otherwise copy when allowed, otherwise
+		/// none. The Scroll flag of effect is kept, so the result can be written back to Effect.
+		/// </summary>
+		public static int ChooseEffect(int effect, short shift)
+		{
+			int scroll = effect & (int)DropEffectConstants.Scroll;
+			DropEffectConstants chosen;
+			if (HasShift(shift, ShiftConstants.Ctrl) && Allows(effect, DropEffectConstants.Copy))
+			{
+				chosen = DropEffectConstants.Copy;
+			}
+			else if (Allows(effect, DropEffectConstants.Move))
+			{
+				chosen = DropEffectConstants.Move;
+			}
+			else if (Allows(effect, DropEffectConstants.Copy))
+			{
+				chosen = DropEffectConstants.Copy;
+			}
+			else
+			{
+				chosen = DropEffectConstants.None;
+			}
+			return (int)chosen | scroll;
+		}
+	}
 }
